When the rewarded video isn't ready, the game is never told: it gets no reward and no failure, so any waiting screen hangs. A second request made while a video is already playing should also not start another one.

Right now `CallRewarded` checks `Advertisement.IsReady("rewardedVideo")`. If the check fails it only logs "Unity Ads not ready !" and returns. No callback ever runs, so `Common` receives neither `RewardSuccess` nor `RewardFail`. The summary comment admits this. `Common` probably shows something while waiting for the outcome, and that state is never cleared. The same silent path is taken when initialization was skipped earlier, for example on an unsupported platform or with an empty ID, because the placement then never becomes ready. The cause is that the not-ready branch sits outside the result-reporting path that `HandleShowResult` provides.

The code already has a failure route that callers handle: `HandleShowResult` sends skipped and failed videos to `Common.RewardFail()`. Calling the same method from the not-ready branch gives the caller one consistent outcome, with no new signal for `Common` to learn. I don't want to retry initialization or poll until the ad is ready. That would change the timing callers expect and could fire a reward much later than the request.

There is a second gap. Nothing stops `CallRewarded` from running again while a video is already on screen. `Common` calls it through `RewardAds.instance`, so a double tap can reach it twice. I'll track an in-progress flag. It is set just before `Advertisement.Show`, so that a synchronous callback still clears it, and it is cleared at the top of `HandleShowResult` for every result. A repeated request while the flag is set is only logged and ignored, without calling `RewardFail`. The first video will still report its own outcome, and a failure for the duplicate would contradict a later success. The summary comment has to describe both behaviours.

Two examples show the difference:
- Placement not ready: today there is one log line and nothing else. After the change there is the same log plus exactly one `Common.RewardFail()`.
- Two calls while ready: today `Show` probably runs twice. After the change the second call logs and returns, and only the first video's result reaches `Common`.

A test should pin down both cases, and check that the flag resets after `Finished`, `Skipped` and `Failed`, so that a later request works again.

@@ -62,28 +62,40 @@
         }
     }
 
+    private bool isShowingReward = false;
+
     /// <summary>
-    /// If the placement is not ready, nothing is shown and no callback runs, so Common gets neither
-    /// a reward nor a failure.
+    /// If the placement is not ready, nothing is shown and Common.RewardFail runs, so the caller
+    /// always gets an outcome. A request made while a rewarded video is already showing is ignored;
+    /// the video in progress reports its own result.
     /// </summary>
     public void CallRewarded()
     {
+        if (isShowingReward)
+        {
+            Debug.LogWarning("Rewarded video already showing, request ignored.");
+            return;
+        }
+
         string myPlacementId = "rewardedVideo";
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleShowResult;
 
         if (Advertisement.IsReady(myPlacementId))
         {
+            isShowingReward = true;
             Advertisement.Show(myPlacementId, options);
         }
         else
         {
             Debug.Log("Unity Ads not ready !");
+            Common.RewardFail();
         }
     }
 
     void HandleShowResult(ShowResult result)
     {
+        isShowingReward = false;
         switch (result)
         {
             // Only a finished video rewards; a skipped or failed one goes to Common.RewardFail.
